Keyboard browsing in the autocomplete dropdown is hard to follow once the list is longer than its window. Each arrow press repositions the list even when the next row is already in view, based on the row being left, and Down from the input can select a row that is scrolled out of sight. The list should move only as far as needed to show the newly selected row, including for callers of GetSnapToPositionToBringChildIntoView, and start at its top when the field is selected or typing refilters it. Page Up, Page Down, Home and End should also move between rows.

The trouble starts in GetSnapToPositionToBringChildIntoView. It adds the viewport's local position to the child's local position, adds a further 60 on y, and assigns the negated result to contentArea.localPosition. Nothing in it asks whether the child is already inside the viewport, so every call moves the content to a spot derived from the child. The 60 is a fixed number with no tie to row height or window height, so it can suit one layout at best.

The arrow branches make this worse by passing the wrong row. Both call Select on the neighbour and then hand current.transform to the snap method, and current is the row that held the selection before the move. The comment in the Down branch says as much. The list is therefore always positioned for the row the user has just left, and whether the new row is visible depends on how the constant works out.

Take 30-unit rows in a 180-unit window, and assume centred row pivots, content measured from its top edge and a viewport at local y 0. Going Down from row 1 to row 2 passes row 1, whose centre is at minus 15, so the content's y becomes minus 45. That pulls the list below its own top edge. Going from row 4 to row 5 passes minus 105 and gives 45, although row 5 occupies 120 to 150 and fits in the untouched window.

The first branch has the opposite fault. Down in the focused input opens the window if necessary and selects the first active row, but never scrolls. If the list was left scrolled down, by the wheel or by earlier browsing, the selection lands on a row above the visible part. The user sees the input text change with no highlighted row to explain it.

I want a single rule: after a key moves the selection to a row, that row is fully in view, and the content moves by the smallest distance that achieves this. To do that I convert the child's top and bottom edges into the viewport's space and compare them with viewport.rect. A top above yMax means moving down by the difference, a bottom below yMin means moving up by the difference, and anything else returns without touching the content.

With the same numbers, row 5 in an unscrolled list has both edges inside the rect, so nothing moves. Row 7 ends at minus 210 while yMin is minus 180, so the content goes up by exactly 30 and the window shows rows 2 to 7. Pressing Up from row 2 then finds row 1's top 30 above the edge, and the content comes back by 30. Neither result depends on where a row's pivot sits, because I use rect corners and not local positions.

Changing only the argument, or swapping 60 for the row height, would be a smaller fix. It would still reposition the list on every press and still assume particular pivots. It would also keep writing x, which has no business changing in a vertical list. I adjust y alone and leave x and z as they are. I also call StopMovement before shifting the content, since leftover inertia from a drag could otherwise carry the row back out of view.

The snap method is public, so its name and signature stay. Its effect does change for anyone calling it directly: a child already in view no longer causes a jump, and one out of view lands against the nearer edge. That matches what the name promises, and the task states it openly. I still update the canvases first, because the edge positions are only meaningful once layout has settled, especially when the window has just been opened.

Selecting and revealing belong together, so both arrow branches and the first-row branch go through one helper that selects the target and then scrolls to it. The helper checks that the target is a row before scrolling. Up from the first row goes to the input field, and measuring the input against the list's viewport would shift the content for no reason. In that case the selection moves and the list stays put.

Minimal scrolling leaves the starting position to settle. If the user has scrolled far down and then types, the old offset may be meaningless for the new set of rows, and the best matches sit at the top. So I return the list to the top at the end of the focused filtering path, after navigation and height are redone, and again in OnSelect once the rebuild is queued. Setting verticalNormalizedPosition to 1 is the ScrollRect's own way to say top, and I prefer it to computing another offset. Both places are reached by a user action and not per frame, so the scroll wheel keeps working between them.

Long lists also need faster movement than one row per key. The window already has a natural page size in maxItemsVisible, which AutocompleteData passes in through SetMaxItemsVisible during setup. Page Down and Page Up therefore move by that many rows, with a floor of one so that a limit of zero still moves. Home and End use the count of visible rows as the distance and let clamping stop them at the ends. These keys work on key release, as the arrows do.

The paging helper finds the selected object among the filtered rows, so hidden rows never count towards a page. With 20 visible rows and a limit of 6, Page Down from row 1 selects row 7 and scrolls by 30, while Page Down from row 18 stops at row 20. End from row 1 selects row 20, whose bottom is at minus 600, so the content moves up by 420. Today all four keys fall through this chain without effect.

Home and End already have a meaning in a text field, where they normally move the caret. The helper returns when the selection is not one of the filtered rows, so caret movement in the input is left alone. It also returns while the window is closed, since a row's own active flag may stay set when its parent is hidden and a stray Page Down should not rewrite the text. At the last row, End selects the same row again, which changes no selection but does bring it back if the wheel moved it away.

Tests should pin the content offset as well as the selection. The useful cases are a move between two visible rows leaving the content still, a move past each edge shifting by one row, and Down from the input after scrolling revealing the first row. Paging needs checks for clamping at both ends, for skipping filtered-out rows and for doing nothing while the input is selected. One assumption to confirm in the prefab is that contentArea sits directly under the scroller's viewport, as the offset is applied in that space.

@@ -2,9 +2,11 @@
  * Drives an autocomplete dropdown for an input field. SetData turns each label into a row, reusing
  * pooled rows before cloning the template. Typing or selecting the field opens the window and
  * hides rows whose text does not start with the typed value. The window's height follows the
- * visible row count, rows get explicit up and down navigation, and arrow, Return and Tab keys are
- * read each frame. Every close reports the input's current text through OnEndSelection. Initialize
- * must run first, since it creates the lists and hooks the ray blocker.
+ * visible row count, rows get explicit up and down navigation, and arrow, Page Up, Page Down, Home,
+ * End, Return and Tab keys are read each frame. The list returns to its top when the field is
+ * selected or refiltered, and scrolls just far enough to show a row reached by keyboard. Every
+ * close reports the input's current text through OnEndSelection. Initialize must run first, since
+ * it creates the lists and hooks the ray blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,8 @@
                 // changed.
                 UpdateNavigationForItems();
                 ComputeContentAreaSize();
+                // An offset from the previous set of rows could hide the first matches.
+                ScrollToTop();
             }
         }
 
@@ -212,6 +216,8 @@
             // for the new window size.
             contentArea.GetComponent<VerticalLayoutGroup>().CalculateLayoutInputVertical();
             LayoutRebuilder.MarkLayoutForRebuild(contentArea);
+            // Browsing starts from the first row, wherever the list was left last time.
+            ScrollToTop();
             if (!rayBlockerInstance.gameObject.activeSelf)
                 ActivateRayBlocker();
         }
@@ -283,17 +289,59 @@
 
         public void GetSnapToPositionToBringChildIntoView(RectTransform child)
         {
-            // Canvases are updated first so local positions reflect the current layout.
+            // Canvases are updated first so the edges read below reflect the current layout.
             Canvas.ForceUpdateCanvases();
-            var viewportLocalPosition = (Vector2) itemsScroller.viewport.localPosition;
-            var childLocalPosition = (Vector2) child.transform.localPosition;
-            // Sets contentArea to the negated sum of the viewport and child local positions, with
-            // a further 60 subtracted on y.
-            var newSnapTo = new Vector2(
-                0 - (viewportLocalPosition.x + childLocalPosition.x),
-                0 - (viewportLocalPosition.y + childLocalPosition.y + 60)
-            );
-            contentArea.localPosition = newSnapTo;
+            var viewport = itemsScroller.viewport;
+            var visibleArea = viewport.rect;
+            // Both edges are taken in the viewport's space, so they compare directly with its rect.
+            var childTop = viewport.InverseTransformPoint(child.TransformPoint(child.rect.max)).y;
+            var childBottom = viewport.InverseTransformPoint(child.TransformPoint(child.rect.min)).y;
+
+            // Example: with 30-unit rows in an unscrolled 180-unit window, the seventh row ends 210
+            // below the top, so the content moves up by 30; the first six rows move nothing.
+            float offset;
+            if (childTop > visibleArea.yMax)
+                offset = visibleArea.yMax - childTop;
+            else if (childBottom < visibleArea.yMin)
+                offset = visibleArea.yMin - childBottom;
+            else
+                return;
+
+            // Leftover drag velocity could carry the child back out of view.
+            itemsScroller.StopMovement();
+            var contentPosition = contentArea.localPosition;
+            contentPosition.y += offset;
+            contentArea.localPosition = contentPosition;
+        }
+
+        private void SelectAndReveal(Selectable target)
+        {
+            target.Select();
+            // Up from the first row targets the input field, which lies outside the list.
+            if (IsAutocompleteItem(target))
+                GetSnapToPositionToBringChildIntoView((RectTransform) target.transform);
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of visible rows, stopping at the first and last one.
+        /// </summary>
+        private void MoveSelectionBy(int rowOffset)
+        {
+            var rows = FilteredItems;
+            var selected = EventSystem.current.currentSelectedGameObject;
+            var selectedIndex = rows.FindIndex(row => row.GameObject == selected);
+            // Nothing moves while the window is closed or the selection is not on a row.
+            if (!dropdownWindow.activeSelf || selectedIndex < 0)
+                return;
+
+            var targetIndex = Mathf.Clamp(selectedIndex + rowOffset, 0, rows.Count - 1);
+            SelectAndReveal(rows[targetIndex].GameObject.GetComponent<Button>());
+        }
+
+        private void ScrollToTop()
+        {
+            itemsScroller.StopMovement();
+            itemsScroller.verticalNormalizedPosition = 1f;
         }
 
         private void ProccessEvents()
@@ -305,7 +353,7 @@
                     dropdownWindow.SetActive(true);
 
                 if (FilteredItems.Count > 0)
-                    FilteredItems.First(p => p.GameObject.activeSelf).GameObject.GetComponent<Button>().Select();
+                    SelectAndReveal(FilteredItems.First(p => p.GameObject.activeSelf).GameObject.GetComponent<Button>());
             }
             else if (Input.GetKeyUp(KeyCode.DownArrow) && EventSystem.current.currentSelectedGameObject != null)
             {
@@ -317,10 +365,7 @@
                     // where it is.
                     if (onDown != null && onDown.gameObject.activeSelf)
                     {
-                        onDown.Select();
-                        // The scroll position is computed from the row that was selected before
-                        // the move.
-                        GetSnapToPositionToBringChildIntoView((RectTransform) current.transform);
+                        SelectAndReveal(onDown);
                     }
                 }
             }
@@ -332,10 +377,27 @@
                     var onUp = current.FindSelectableOnUp();
                     if (onUp != null)
                     {
-                        onUp.Select();
-                        GetSnapToPositionToBringChildIntoView((RectTransform) current.transform);
+                        SelectAndReveal(onUp);
                     }
                 }
+            }
+            else if (Input.GetKeyUp(KeyCode.PageDown))
+            {
+                // A page is as many rows as the window can show, and never less than one.
+                MoveSelectionBy(Mathf.Max(1, maxItemsVisible));
+            }
+            else if (Input.GetKeyUp(KeyCode.PageUp))
+            {
+                MoveSelectionBy(-Mathf.Max(1, maxItemsVisible));
+            }
+            else if (Input.GetKeyUp(KeyCode.Home))
+            {
+                // The full row count always overshoots, so the move stops at the end of the list.
+                MoveSelectionBy(-FilteredItems.Count);
+            }
+            else if (Input.GetKeyUp(KeyCode.End))
+            {
+                MoveSelectionBy(FilteredItems.Count);
             }
             else if (Input.GetKeyUp(KeyCode.Return) && EventSystem.current.currentSelectedGameObject != null)
             {
